Setting an enum property through the default styled property works only when the value is the member's name as a string. A real member of the enum, even one just read from the same property, fails with a misleading null-argument error, as does the member's number. Nullable enum properties never have names resolved at all. Styles should be able to give a name, a member or a whole number for plain and nullable enum properties alike, and null should still clear a nullable one. Other values should be refused with an error naming the property and the types.

The fault sits in the enum branch of SetValue on the default styled property. When pd.PropertyType.IsEnum holds, the value goes through Enum.Parse(pd.PropertyType, value as string, true). The as-cast is the weak point: anything that is not a string silently becomes null, and Enum.Parse then throws ArgumentNullException about a value the caller did in fact supply.

Take a property of type DayOfWeek. With "friday" the present lines parse the name, ignoring case, and assign DayOfWeek.Friday. With DayOfWeek.Friday itself, the cast gives null and the call throws, although the value already has exactly the right type. The number 5 fails the same way. So the most exact form of the value is rejected while the loosest one is accepted, and a value obtained from GetValue for an enum property cannot be written back.

The second gap is the test itself. IsEnum is false for Nullable<DayOfWeek>, so for such a property the string "friday" skips the parsing and goes straight to pd.SetValue. An ordinary reflection-based descriptor refuses a string there with an ArgumentException. A nullable enum therefore takes a member but no name, the mirror image of the plain case, and the two ought to follow one rule.

The parameter is typed as object, and UIStyle passes a plain object, a brush or a text through it, so the signature gives no hint that enum properties insist on strings. Theme authors probably write names most of the time, which would explain why the restriction is easy to miss. Code that builds styles directly would more naturally use the enum member.

I want the conversion to happen in this class, just before the descriptor is called. The base class hands its value to a delegate and has no target type to convert towards, so its behaviour stays put, and its comment now says that the handler gets the value as given. The obvious smaller fix is to parse only when the value is a string and pass everything else through. That would cure the member case, but it would leave numbers and wrong types to whatever the descriptor happens to do, and nullable properties would still miss their names.

I also considered pd.Converter. A type converter may be replaced by an attribute on the property, and its string handling need not match the case-insensitive parsing used here. Names that work now must resolve to the same members, so I keep Enum.Parse with the same ignore-case argument for strings. That also preserves comma-separated names for flag enums and digits inside a string.

With the new lines, GetEnumType first unwraps a nullable type and returns the enum type, or null when there is none. For the DayOfWeek property, "friday" still gives DayOfWeek.Friday, DayOfWeek.Friday is returned untouched, and 5 becomes DayOfWeek.Friday. For the nullable property all three give the same member, which the descriptor accepts. A property that is not an enum in either form gets no conversion, so brushes and texts reach it as they do today.

Null needs separate care. On a nullable property it already goes straight to the descriptor and clears the value, so the condition skips conversion for that case. On a plain enum it has no meaning and today ends in ArgumentNullException for the parameter value. ConvertToEnum throws the same exception type with the same parameter name, so that outcome holds.

Numbers have a trap of their own. Enum.ToObject narrows silently: for an enum stored as a byte, 300 would turn into 44, a wrong member with no complaint. I therefore run the number through Convert.ChangeType to the underlying type first, which throws OverflowException when it does not fit. That call takes a format provider, and the invariant culture is the right one, hence the System.Globalization import. I do not ask Enum.IsDefined, because it rejects legitimate flag combinations, and Enum.Parse on a digit string does not demand a defined member either.

Members of a different enum must not slip in as numbers. Type.GetTypeCode reports the underlying type for an enum, so a ConsoleColor would look like an Int32 and could land on some unrelated day. IsIntegral rules out every enum before it looks at the type code; the matching enum has been returned by then. Doubles, booleans and characters are not whole-number types here and are refused as well.

Refused values change their error. Today a double given to a DayOfWeek property raises ArgumentNullException, which sends the reader looking for a missing value. The new ArgumentException names the property, the enum it needs and the type it got. Since ArgumentNullException derives from ArgumentException, a handler for the broader type keeps catching it, while one written for the narrower type does not; I accept that because the old type describes the wrong fault. A name that matches no member still fails inside Enum.Parse as it does now.

Tests should use a component with a DayOfWeek property and a nullable one, and pin the name in mixed case, the member and the number on both. They should also read a value with GetValue and write it back, clear the nullable property with null, and check that null on the plain one still raises ArgumentNullException. A byte-backed enum given 300 should overflow and keep its old value, and a ConsoleColor given to the DayOfWeek property should be refused with the property's name in the message. One non-enum property belongs there too, to show that its value arrives unconverted.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes a styled property value. The base class does this through caller-supplied get
- * and set delegates, and the default subclass does it through the component's PropertyDescriptor.
+ * and set delegates, and the default subclass does it through the component's PropertyDescriptor,
+ * turning values meant for enum properties into members of the enum first.
  */
 namespace Renvaren.UIElements.Themes
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     public class UIStyledProperty
     {
@@ -48,7 +50,8 @@
         }
 
         /// <summary>
-        /// With no set handler the assignment is dropped.
+        /// With no set handler the assignment is dropped. Otherwise the handler receives the value
+        /// exactly as given, so any conversion is up to the handler.
         /// </summary>
         public virtual void SetValue(object component, object value, PropertyDescriptor pd)
         {
@@ -87,6 +90,8 @@
 
         /// <summary>
         /// Returns null when no descriptor is given, and setting a value without one does nothing.
+        /// The value comes from the descriptor unconverted, so an enum property gives a member of
+        /// the enum, which SetValue accepts back.
         /// </summary>
         public override object GetValue(object component, PropertyDescriptor pd)
         {
@@ -99,11 +104,11 @@
         {
             if (pd != null)
             {
-                // For enum properties the value must be the member name as a string, matched
-                // ignoring case. A non-string value becomes null through the as-cast, and
-                // Enum.Parse then throws.
-                if (pd.PropertyType.IsEnum)
-                    value = Enum.Parse(pd.PropertyType, value as string, true);
+                // Enum properties, nullable ones included, take a member name, a member or a whole
+                // number. Null is passed on only to a nullable property, which it clears.
+                Type enumType = GetEnumType(pd.PropertyType);
+                if (enumType != null && (value != null || pd.PropertyType.IsEnum))
+                    value = ConvertToEnum(value, enumType, pd);
                 pd.SetValue(component, value);
             }
         }
@@ -119,5 +124,65 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the enum type behind a plain or nullable enum property type, or null for any
+        /// other type.
+        /// </summary>
+        private static Type GetEnumType(Type propertyType)
+        {
+            Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            return type.IsEnum ? type : null;
+        }
+
+        /// <summary>
+        /// Names are matched ignoring case. Numbers need not match a defined member, because
+        /// combined flags do not, but they must fit the underlying type of the enum.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType, PropertyDescriptor pd)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string name = value as string;
+            if (name != null)
+                return Enum.Parse(enumType, name, true);
+
+            if (value.GetType() == enumType)
+                return value;
+
+            if (IsIntegral(value))
+            {
+                // Enum.ToObject cuts off numbers that are too large, whereas ChangeType throws.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(enumType, number);
+            }
+
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Property '{0}' needs a {1} value and cannot take one of type {2}.",
+                pd.Name, enumType.Name, value.GetType().Name), "value");
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            // An enum reports the type code of its underlying type, so rule it out first.
+            if (value is Enum)
+                return false;
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
